The command wiring in the trucks page binder repeats itself. The map and Visirun commands each carry their own cast-and-forward lambda. The two methods they call each repeat the same null check before handing the presenter the truck's DrivingTruck. The refresh command is rebuilt as a fresh Command every time the property is read. I want one shared path from a tapped truck to a presenter call, and every command created once when the binder is constructed. Tap behaviour must stay exactly as it is today: null is ignored, and a wrong parameter type still throws.

The binder exposes five commands to the page. BackCommand is a plain `new Command(GoBack)`. VisirunLocationCommand and OpenTruckMapCommand are each an inline lambda that casts the object parameter to Truck and passes it to a method. RefreshCommand is a computed property whose getter builds and returns a new Command on every read. So there are two styles of construction side by side, and the two truck commands are near copies of each other.

The duplication continues one level down. OpenVisirunPosition and OpenMap have the same shape. Each checks `truck != null` and then calls a presenter member with `truck.DrivingTruck`. The only difference is which presenter member gets called: ActionOpenVisirunPosition in one, OpenMap in the other. Any future truck-level action, such as something behind TruckCommand, would probably be added as a third copy of this pattern. That is the awkwardness worth removing.

I will split the two repeated concerns into two small private helpers. CreateTruckCommand takes an `Action<Truck>` and returns a Command that casts the parameter with `(Truck)truck` and invokes the action. RunForTruck takes a Truck and an `Action<Truck>` and runs the action only when the truck is not null. The constructor then reads `CreateTruckCommand(OpenVisirunPosition)` and `CreateTruckCommand(OpenMap)`. Each of the two methods shrinks to a single RunForTruck call whose lambda names the presenter member and forwards `t.DrivingTruck`.

I keep OpenMap public with the same signature, and OpenVisirunPosition private. I do not merge them into the commands. OpenMap is public and may be called directly by code elsewhere, so it must keep guarding against null itself. Putting the null check in RunForTruck, which both methods use, keeps that guarantee for direct calls and for command calls alike. I considered putting the null check inside CreateTruckCommand instead. That would leave a direct `OpenMap(null)` call to dereference null, which is a regression, so the check belongs with the methods.

The cast stays a hard cast, `(Truck)truck`, exactly as in both current lambdas. The existing comment states the contract: null passes the cast and is ignored, and any other type throws. I keep that comment as a note on CreateTruckCommand and shorten the constructor comment to match. Switching to an `as` cast would quietly swallow wrong parameter types. That is a behaviour change the task does not ask for.

RefreshCommand becomes an auto-property, `{ get; private set; }`, next to the other four command properties. The constructor assigns it `new Command(RefreshMission)`. RefreshMission is a private method holding the same three statements the getter's lambda held: set IsRefreshing to true, call ExecuteLoadMission, set IsRefreshing to false. The old comment saying a new Command is built on every read goes away with the getter, because it would no longer be true. The property name and its ICommand type stay the same, so any XAML binding against it keeps working.

The one observable difference is instance identity. Today, reading RefreshCommand twice gives two distinct Command objects. After the change, both reads return the same object. A binding reads the property once, so it is unaffected. Anything that compared or cached the instance would now get a stable one, which is the more sensible behaviour for a command. I will mention this in the task description, since a caller could in principle notice it.

Construction order needs a check. ExecuteLoadMission is still the last statement in the constructor. It sets IsBusy, which writes CurrentPage.IsBusy, and then calls `_presenter.ActionLoadMission()`. All commands, RefreshCommand included, are assigned before that call. If the presenter calls back into the view synchronously during loading, the commands already exist, as BackCommand and the truck commands do today.

The helpers use `Action<Truck>`, which lives in System. The file currently imports only System.Collections.ObjectModel, System.Windows.Input, the fingerprint plugin and Xamarin.Forms. So `using System;` has to be added at the top. Nothing in Xamarin.Forms is named Action, so the new import causes no ambiguity with Command or anything else the file uses.

Here is how example taps behave. Suppose the map command executes with null as its parameter. The present lambda casts null to Truck and calls OpenMap(null), whose `truck != null` check fails, so the presenter is not called. Under the new lines, CreateTruckCommand casts null, calls OpenMap(null), and RunForTruck skips the action, so again the presenter is not called. Now suppose the Visirun command executes with a string parameter. Today `(Truck)truck` throws InvalidCastException in the lambda. After the change, the identical cast inside CreateTruckCommand throws the same exception before any presenter code runs.

For a real Truck, say one whose DrivingTruck is some value d, the present Visirun path calls `_presenter.ActionOpenVisirunPosition(d)`. The new path does the cast, enters OpenVisirunPosition, passes the non-null check in RunForTruck, and runs the lambda, which calls `_presenter.ActionOpenVisirunPosition(t.DrivingTruck)`, that is, with d. The map path likewise still ends in `_presenter.OpenMap(d)`. GoBack, IsBusy, the data properties and RefreshData are untouched.

A test should cover three cases. First, a Truck parameter on each truck command reaches the matching presenter member with that truck's DrivingTruck. Second, a null parameter reaches neither member, and a direct `OpenMap(null)` call does nothing. Third, a non-Truck parameter still throws InvalidCastException. It should also check that two reads of RefreshCommand return the same instance, and that executing it calls ActionLoadMission once and leaves IsRefreshing false afterwards.

@@ -6,6 +6,7 @@
  * notifications so bindings re-read them. Loading starts during construction and marks the page
  * busy.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Plugin.Fingerprint;
@@ -27,6 +28,8 @@
 
         public ICommand OpenTruckMapCommand { get; private set; }
 
+        public ICommand RefreshCommand { get; private set; }
+
         public TrucksPageViewBinder(TrucksPage currentPage)
         {
             _currentPage = currentPage;
@@ -36,17 +39,11 @@
             _presenter = lPresenter;
             _dataPresenter = lPresenter;
             BackCommand = new Command(GoBack);
+            RefreshCommand = new Command(RefreshMission);
 
-            // The parameter is cast to Truck: null passes the cast and is then ignored, while any
-            // other type throws.
-            VisirunLocationCommand = new Command((truck) => {
-                OpenVisirunPosition((Truck)truck);
-            });
-
-
-            OpenTruckMapCommand = new Command((truck) => {
-                OpenMap((Truck)truck);
-            });
+            // Both truck commands share one cast-and-forward path; see CreateTruckCommand.
+            VisirunLocationCommand = CreateTruckCommand(OpenVisirunPosition);
+            OpenTruckMapCommand = CreateTruckCommand(OpenMap);
             ExecuteLoadMission();
         }
 
@@ -72,21 +69,6 @@
             }
         }
 
-        public ICommand RefreshCommand
-        {
-            get
-            {
-
-                // A new Command is built on every read of this property.
-                return new Command(() =>
-                {
-                    IsRefreshing = true;
-                    ExecuteLoadMission();
-                    IsRefreshing = false;
-                });
-
-            }
-        }
         bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -127,6 +109,13 @@
             _presenter.ActionLoadMission();
         }
 
+        private void RefreshMission()
+        {
+            IsRefreshing = true;
+            ExecuteLoadMission();
+            IsRefreshing = false;
+        }
+
         public void GoBack()
         {
             _presenter.ActionGoBack();
@@ -139,19 +128,31 @@
         }
 
         private void OpenVisirunPosition(Truck truck)
-        { 
-            if (truck != null)
-            {
-                _presenter.ActionOpenVisirunPosition(truck.DrivingTruck);
-            }
+        {
+            RunForTruck(truck, (t) => _presenter.ActionOpenVisirunPosition(t.DrivingTruck));
         }
 
         public void OpenMap(Truck truck)
         {
+            // A null truck is skipped without calling the presenter.
+            RunForTruck(truck, (t) => _presenter.OpenMap(t.DrivingTruck));
+        }
+
+        // The parameter is cast to Truck: null passes the cast and is then ignored by the action,
+        // while any other type throws.
+        private Command CreateTruckCommand(Action<Truck> action)
+        {
+            return new Command((truck) => {
+                action((Truck)truck);
+            });
+        }
+
+        // Runs the action only for a real truck, so null never reaches the presenter.
+        private static void RunForTruck(Truck truck, Action<Truck> action)
+        {
             if (truck != null)
             {
-                // A null truck is skipped without calling the presenter.
-                _presenter.OpenMap(truck.DrivingTruck);
+                action(truck);
             }
         }
     }
